The loader's single method does everything at once. It opens the file, reads the count, decodes each quote field by field, catches failures and raises the outcome events, all in one deeply nested block. It also keeps a temporary array just so it can assign the result after the try block. Because of this, the record layout described on the class is hard to match against the code, and the success and failure paths are hard to follow. The reading should be simpler and flatter, with exactly the same file format, events and results for callers.

Today `Load` declares a local `TaggedQuote[] quotes` outside a try block. Inside the try it opens a `BinaryReader`, sizes the array from `ReadInt32()`, and loops, building each quote with an object initializer of five reads. If anything throws, the catch raises `ErrorLoadingData` with the filename and returns. Otherwise the local is copied into `LoadedData` and `DataLoaded` is raised. The code is correct, but three concerns share one method four levels deep: file handling, per-record decoding, and reporting the outcome. The local variable exists only to carry the array across the try boundary.

The part a maintainer most often needs to check is the per-record field order: Text, AdditionalInformation, Topic, Uri, culture name. The class summary documents exactly that order. Right now it sits in the middle of the loop and is mixed in with the count and the stream handling. I want that order in its own small static method that takes the reader and returns one `TaggedQuote`. Then it can be compared with the class summary at a glance, and a future reader of the format touches only that method.

The file-level work, opening the stream, reading the count and filling the array, moves into a second static method that takes the filename and returns the array. It keeps the `using` block, so the reader is still disposed whether it returns normally or throws. `Load` then reduces to assigning `LoadedData` from that call inside the try and raising the right event. That removes the intermediate local entirely.

I considered merging the two helpers into one method. I also considered moving the event raising into separate raise methods. Neither fixes the actual awkwardness. One merged helper still mixes the count with the record layout. Raise methods add indirection without removing any nesting. Splitting along the format's own structure, a count followed by records, gives the simplest shape.

Behaviour has to stay exactly the same. The object initializer still evaluates its reads left to right, so fields are consumed in the same order. Every exception the helpers can throw still propagates into the same `catch (Exception)` in `Load`. That covers a missing count, a truncated string, a malformed `Uri`, an unknown culture name, and a negative count, which makes the array allocation fail. So `ErrorLoadingData` fires with the same filename and `Load` returns early. Assigning `LoadedData` directly inside the try is safe: the assignment only runs once the call has returned a complete array, so a failed read leaves `LoadedData` untouched, just as before. `DataLoaded` is still raised outside the try, so an exception from a subscriber is not turned into a load error. Both events still fire on the background thread that `LoadAsync` starts.

Take a file whose count is 2, followed by two complete five-string records. Under the present lines the loop fills a two-element local array, `LoadedData` becomes that array, and `DataLoaded` fires. Under the new lines `ReadQuote` is called twice, the helper returns the two-element array, `LoadedData` receives it, and `DataLoaded` fires. The tests read `LoadedData[1]`, and that element is the same second record. Now take the same file cut off halfway through the second record's Topic. Today the `ReadString` for Topic throws, the reader is disposed, the catch raises `ErrorLoadingData` with the filename, and `LoadedData` stays null. With the new code the same read throws inside `ReadQuote`, unwinds through the `using` in the helper, and reaches the identical catch, so `LoadedData` is still null. The tests assert exactly that.

Nothing public changes. `LoadAsync`, both events, `LoadedData` and its private setter keep their signatures, and the new helpers are private statics. The screensaver page subscribes to both events, reads `LoadedData` and calls `LoadAsync`, so it compiles and behaves as before. Existing comments stay true. The class summary still describes the layout the helpers read, and the event comments still describe when each event fires.

The existing tests already cover the success path, the missing-file exception, and the broken-file path that leaves `LoadedData` null. One case worth adding would put a bad culture name in the last field of a record. That confirms a failure in the final read of a record still surfaces as `ErrorLoadingData` rather than escaping the helper.

@@ -39,32 +39,47 @@
 
         void Load(string filename)
         {
-            TaggedQuote[] quotes;
             try
             {
-                using (var reader = new BinaryReader(File.OpenRead(filename)))
-                {
-                    quotes = new TaggedQuote[reader.ReadInt32()];
-                    for (var i = 0; i < quotes.Length; i++)
-                    {
-                        quotes[i] = new TaggedQuote
-                        {
-                            Text = reader.ReadString(),
-                            AdditionalInformation = reader.ReadString(),
-                            Topic = reader.ReadString(),
-                            Uri = new Uri(reader.ReadString()),
-                            Culture = CultureInfo.GetCultureInfo(reader.ReadString())
-                        };
-                    }
-                }
+                LoadedData = ReadPlaylist(filename);
             }
             catch (Exception)
             {
                 ErrorLoadingData?.Invoke(this, new ErrorLoadingDataEventArgs(filename));
                 return;
             }
-            LoadedData = quotes;
             DataLoaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the whole playlist: the Int32 count followed by that many quote records.
+        /// </summary>
+        static TaggedQuote[] ReadPlaylist(string filename)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(filename)))
+            {
+                var quotes = new TaggedQuote[reader.ReadInt32()];
+                for (var i = 0; i < quotes.Length; i++)
+                {
+                    quotes[i] = ReadQuote(reader);
+                }
+                return quotes;
+            }
+        }
+
+        /// <summary>
+        /// Reads one quote record in the field order described on the class.
+        /// </summary>
+        static TaggedQuote ReadQuote(BinaryReader reader)
+        {
+            return new TaggedQuote
+            {
+                Text = reader.ReadString(),
+                AdditionalInformation = reader.ReadString(),
+                Topic = reader.ReadString(),
+                Uri = new Uri(reader.ReadString()),
+                Culture = CultureInfo.GetCultureInfo(reader.ReadString())
+            };
         }
     }
 }
